The invited-friends list loses track of which tab a request was made for. If the user changes tab while a request is running, the answer is filed under the newly chosen tab, sets that tab's page bound, and its entries end up mixed with the other tab's. A failed load-more also uses up its page, so those friends are skipped. An answer should count only for the tab that asked, only the latest request should fill the list and friend counts, and a page should count as loaded only once it arrives. Pulling for more during a running request should finish without sending another.

The heart of the problem is that `vm.type.Value` is read more than once around an `await`. The refresh reads it to choose the fields it sends, then reads it again once `info` is back, to choose which `DataMng` slot and which `MaxPage` field the answer goes into. The load-more path does the same. Nothing keeps the value still in between, because the view model belongs to the user interface and the user can pick another tab at any moment.

Take a concrete case. The type is 1 and a refresh goes out for level 1. Before it returns, the user picks type 2 and a second refresh goes out. The first answer now arrives with, say, `allpage` 5. The present code switches on the type again, finds 2, stores the level 1 answer in `mFriendMyInvite2` and sets `MaxPage2` to 5. If the level 2 request then fails, the wrong bound stays.

The list suffers too. Each refresh clears `mItemDataList` when it starts and takes `existCount` from the cleared list, so both calls number their entries from 0. Both answers are then added, and the list holds two tabs' friends with the same `mId` values twice, although the comment beside that line asks for unique data. Whichever answer is slower simply lands behind the other.

The load-more path has a second weakness that grows from the same root: it treats asking as having received. It does `vm.page2++` before the request is even built. With `page2` at 1 and `MaxPage2` at 3, a pull makes `page2` equal 2 and posts page 2. If that request fails, `page2` stays at 2, and the next pull moves it to 3 and posts page 3. The friends on page 2 never appear.

So I want each request to carry its own identity. The tab is read once into a local at the top of the method, and every later decision uses that local. In the first example, the late answer goes to `mFriendMyInvite1` and `MaxPage1` gets 5, whatever the view model says by then. `MaxPage2` is set only by an answer to a level 2 request.

The tab alone is not enough to protect the list, though. Two refreshes of the same tab would both pass a comparison of tabs and still fill the list twice. I therefore number the requests: `BeginRequest` raises `mRequestSerial` and hands the number out, and `EndRequest` says whether that number is still the latest. Only the latest answer may add entries. This also copes with someone going from tab 1 to tab 2 and back to tab 1 while the first answer is still on its way, a case where comparing tabs would wrongly accept the old answer.

A superseded refresh is not worthless, so I keep its cached response and its page bound, now under the right tab. What it must not do is touch the shared list or call `UpdateFriCount`, since the newer refresh makes that call when it succeeds. It must not start the pull-to-load script either. A superseded success returns before the loop, and a superseded failure is held back by the extra condition on `isInit`. As `isInit` stays true in both cases, the latest refresh still does that setup.

For load-more, the page sent becomes the stored page plus one, and the stored page moves only inside the success branch of the latest request. Running the second example again, `page2` at 1 posts page 2; on failure `page2` is still 1, so the next pull posts page 2 again. On success it becomes 2, and a further pull posts page 3. Pages still go out in the same order when nothing fails.

Moving the increment after the `await` opens a new hole that I have to close at the same time. Today two quick pulls ask for pages 2 and 3, because the first has already moved the counter. With the later increment, both would ask for page 2. Letting the second pull supersede the first is no good either, since a pull during a refresh would then throw the refresh away and leave a list starting at the second page. Hence `mRequestPending`: a load-more during any running request fires `mOnLoadMoreFinished` and returns, just as it already does at the last page. The caller still gets its callback and can pull again later.

A refresh, on the other hand, always goes ahead, because it stands for a fresh choice by the user. If it overtakes a load-more, the load-more's answer is ignored whole: no page moves, no bound is set and no entry is added. With `page1` at 1 and page 2 on its way, a refresh of tab 1 now sends page 1, where today it would send page 2 because the counter had already moved. The overtaken load-more does not return early, it only skips its success block, so whatever follows that block still runs for it.

The three near-identical bound checks become one question, `HasNextPage`. It keeps the comparison as it is, only turned round: `page1 >= MaxPage1` stops today, and `page1 < MaxPage1` goes on. A type outside 1 to 3 matches no case in the present switch and still posts, so the helper answers true for it. I leave the two switches that fill `ParamTiny` where they are. Folding them together is tempting, but it is a tidying job of its own, and the level and `is_withdraw` pairs are what the server reads.

One thing I deliberately leave alone is that a refresh sends the tab's stored page rather than going back to page 1. The comment on the method states that as its behaviour, and the views probably set the page themselves, which would have to be checked before touching it. I also rely on a tab change being followed by a refresh, which is probably how the tabs work; without one, the running request is still the latest and fills the list as it does now.

There is one cost in the pending marker. If the web call were to throw rather than return an `info` with `success` false, the marker would stay set and pulls would finish at once until the next refresh completes. The code tests `success` for failure, so throwing is probably not the normal path, and a refresh is never blocked by the marker, so the list can recover.

A test should hold answers back and release them out of order. Two refreshes on tabs 1 and 2, with tab 1 released last, should leave only level 2 entries in the list, ids running from 0 without repeats, and each bound matching its own answer. A failed load-more should leave `page2` at 1 and the next one should ask for page 2. A pull during a refresh should send nothing and still fire the callback once. The test project builds its scroll tiers from `typeof(FriendDataMgr)`, so the class name and its public methods stay as they are and those tiers keep compiling.

@@ -4,8 +4,9 @@
  * page bound (page1/MaxPage1, page2/MaxPage2, page3/MaxPage3) and maps to fixed level and
  * is_withdraw fields, sent as a ParamTiny serialized to JSON. Start runs Init and
  * DoRefreshDataSource, which reloads the current tab's page, caches the response per tab in
- * DataMng and updates the view model's friend counts. DoLoadMoreDataSource checks and advances
- * only the current tab's page before appending.
+ * DataMng and updates the view model's friend counts. DoLoadMoreDataSource asks for the page
+ * after the current tab's stored one and advances the stored page only when that page arrives.
+ * A request belongs to the tab it was sent for, and only the latest request may fill the list.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
 {
     public class FriendDataMgr : ScrollDataMgr
     {
+        // Number of the latest request. A response may fill the list only while it still matches.
+        private int mRequestSerial = 0;
+        // True from the start of the latest request until its response has arrived.
+        private bool mRequestPending = false;
 
         private void Start()
         {
@@ -28,8 +33,52 @@
         }
 
         /// <summary>
+        /// Registers a new request as the latest one and returns its number.
+        /// </summary>
+        private int BeginRequest()
+        {
+            mRequestSerial++;
+            mRequestPending = true;
+            return mRequestSerial;
+        }
+
+        /// <summary>
+        /// Returns true if the answered request is still the latest one, and false if a newer
+        /// request has superseded it. The newer request then stays pending.
+        /// </summary>
+        private bool EndRequest(int serial)
+        {
+            if (serial != mRequestSerial)
+            {
+                return false;
+            }
+            mRequestPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the tab's stored page is below its page bound. A tab outside 1 to 3 has
+        /// no bound, so the answer is true.
+        /// </summary>
+        private bool HasNextPage(VmFriendMyInvite vm, int tab)
+        {
+            switch (tab)
+            {
+                case 1:
+                    return vm.page1 < vm.MaxPage1;
+                case 2:
+                    return vm.page2 < vm.MaxPage2;
+                case 3:
+                    return vm.page3 < vm.MaxPage3;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Refreshes whichever tab type currently selects. The list is cleared first, so entries
         /// start at id 0, and the tab's stored page number is sent as it is rather than reset.
+        /// A refresh supersedes any request that is still running.
         /// </summary>
         public override async void DoRefreshDataSource()
         {
@@ -37,13 +86,16 @@
             mItemDataList.Clear(); int existCount = mItemDataList.Count;
 
             VmFriendMyInvite vm = VmCenter.GetVm<VmFriendMyInvite>();
+            // Read once, because the user may pick another tab while the request is running.
+            int tab = vm.type.Value;
+            int serial = BeginRequest();
             ParamTiny paramTiny = new ParamTiny();
             string url = "tribute/friends";
 
             // Tab mapping: type 1 sends level 1 with is_withdraw 1, type 2 sends level 2 with
             // is_withdraw 1, and type 3 sends level 0 with is_withdraw 0. For any other type no
             // field is set, so ParamTiny's default values are sent.
-            switch (vm.type.Value)
+            switch (tab)
             {
                 case 1:
                     paramTiny.level = 1;
@@ -67,11 +119,12 @@
             Debug.LogError(paramTiny.ToJson());
 
             var info = await WebUtil.Instance.RequestPost<FriendMyInvite>(url, paramTiny.ToJson());
+            bool isLatest = EndRequest(serial);
             if (info.success)
             {
-                // The response is cached in the DataMng slot for the same tab, and its allpage
-                // becomes that tab's page bound for later load-more calls.
-                switch (vm.type.Value)
+                // The response is cached in the DataMng slot for the tab that asked for it, and its
+                // allpage becomes that tab's page bound, even if a newer request has taken over.
+                switch (tab)
                 {
                     case 1:
                         DataMng.mFriendMyInvite1 = info;
@@ -85,6 +138,12 @@
                         DataMng.mFriendMyInvite3 = info;
                         vm.MaxPage3 = info.data.allpage;
                         break;
+                }
+
+                // The list and the friend counts now belong to the newer request.
+                if (!isLatest)
+                {
+                    return;
                 }
 
                
@@ -97,10 +156,10 @@
                     mItemDataList.Add(info.data.list[i]);
                 }
                 // Runs only after a successful response and after the entries are in the list; a
-                // failed request does not call it.
+                // failed or superseded request does not call it.
                 VmCenter.GetVm<VmFriendMyInvite>().UpdateFriCount(info);
             }
-            if (isInit)
+            if (isInit && isLatest)
             {
                 transform.GetComponent<PullToLoadMoreScript>().InitPullLoadMoreScripts();
                 isInit = false;
@@ -109,10 +168,12 @@
         }
 
         /// <summary>
-        /// Example on tab 2: page2 = 1 and MaxPage2 = 3 makes page2 equal 2, posts level 2 and page
-        /// 2, and appends with ids continuing from the current count. At page2 = 3 the method fires
-        /// the callback and returns without a request. A type outside 1 to 3 skips the bound check
-        /// and still posts.
+        /// Example on tab 2: page2 = 1 and MaxPage2 = 3 posts level 2 and page 2. When the page
+        /// arrives, page2 becomes 2 and the entries are appended with ids continuing from the
+        /// current count. A failed or superseded request leaves page2 at 1, so the same page is
+        /// asked for again. At page2 = 3, or while another request is running, the method fires the
+        /// callback and returns without a request. A type outside 1 to 3 skips the bound check and
+        /// still posts.
         /// </summary>
         public override async void DoLoadMoreDataSource()
         {
@@ -121,65 +182,43 @@
 
             VmFriendMyInvite vm = VmCenter.GetVm<VmFriendMyInvite>();
 
-            switch (vm.type.Value)
-            {
-                case 1:
-                    if (vm.page1 >= vm.MaxPage1)
-                    {
-                        if (mOnLoadMoreFinished != null)
-                        {
-                            mOnLoadMoreFinished();
-                        }
-                        return;
-                    }
-                    vm.page1++;
-                    break;
-                case 2:
-                    if (vm.page2 >= vm.MaxPage2)
-                    {
-                        if (mOnLoadMoreFinished != null)
-                        {
-                            mOnLoadMoreFinished();
-                        }
-                        return;
-                    }
-                    vm.page2++;
-                    break;
-                case 3:
-                    if (vm.page3 >= vm.MaxPage3)
-                    {
-                        if (mOnLoadMoreFinished != null)
-                        {
-                            mOnLoadMoreFinished();
-                        }
-                        return;
-                    }
-                    vm.page3++;
-                    break;
-            }
+            // Read once, because the user may pick another tab while the request is running.
+            int tab = vm.type.Value;
+
+            // A running request has not settled the list or the stored page yet, so no further page
+            // is asked for until it has been answered.
+            if (mRequestPending || !HasNextPage(vm, tab))
+            {
+                if (mOnLoadMoreFinished != null)
+                {
+                    mOnLoadMoreFinished();
+                }
+                return;
+            }
+            int serial = BeginRequest();
 
             ParamTiny paramTiny = new ParamTiny();
             string url = "tribute/friends";
 
-            // This second switch reads the page numbers after the first switch has advanced them.
-            switch (vm.type.Value)
+            // Asks for the page after the stored one, which itself moves only on success.
+            switch (tab)
             {
                 case 1:
                     paramTiny.level = 1;
                     paramTiny.is_withdraw = 1;
-                    paramTiny.page = vm.page1;
+                    paramTiny.page = vm.page1 + 1;
                     paramTiny.pagesize = vm.size;
                     break;
                 case 2:
                     paramTiny.level = 2;
                     paramTiny.is_withdraw = 1;
-                    paramTiny.page = vm.page2;
+                    paramTiny.page = vm.page2 + 1;
                     paramTiny.pagesize = vm.size;
                     break;
                 case 3:
                     paramTiny.level = 0;
                     paramTiny.is_withdraw = 0;
-                    paramTiny.page = vm.page3;
+                    paramTiny.page = vm.page3 + 1;
                     paramTiny.pagesize = vm.size;
                     break;
             }
@@ -187,17 +226,22 @@
 
             var info = await WebUtil.Instance.RequestPost<FriendMyInvite>(url, paramTiny.ToJson());
 
-            if (info.success)
-            {
-                switch (vm.type.Value)
+            bool isLatest = EndRequest(serial);
+            // A superseded page is dropped whole: the refresh that replaced it owns the list.
+            if (isLatest && info.success)
+            {
+                switch (tab)
                 {
                     case 1:
+                        vm.page1++;
                         vm.MaxPage1 = info.data.allpage;
                         break;
                     case 2:
+                        vm.page2++;
                         vm.MaxPage2 = info.data.allpage;
                         break;
                     case 3:
+                        vm.page3++;
                         vm.MaxPage3 = info.data.allpage;
                         break;
                 }
